The archer's close-range logic only ever looks at one overlapping collider, and which one it gets depends on physics order. If that collider is a friendly unit that cannot be repaired, the archer ignores an enemy standing right next to it and keeps firing ranged shots instead of fighting up close. It also heals or attacks whatever happens to come first rather than the nearest candidate, and may switch melee targets from frame to frame. Close range should weigh every overlapping collider and keep the current capture, heal, attack priority. Within each category it should pick the nearest candidate and stay on the current melee target while that target still overlaps.

Today `UpdateBehaviour` calls `closeAttackCollider.OverlapCollider(hitFilter, hitsBuf)` with a buffer of exactly one slot. The comment above the call already admits the limit: only the first overlapping collider that matches the filter's layers is considered. Everything after that reads `hitsBuf[0]`. It tries a capture on it, then a heal if it is a repairable object off the enemy team and the unit is not locked, then a melee attack if it is not on the archer's own team.

A single slot means the decision depends on whichever collider the physics query reports first. Take two overlaps: a friendly, non-repairable unit and an enemy unit. If the friendly one lands in slot zero, capture fails, the heal check fails on `IsRepairable`, and the attack check fails because `hitTeam == team`. The block exits without returning and without touching the attack mode, and control falls through to `GetRangeTarget`. The archer then lobs a stone at some target inside the parabola while an enemy stands in melee range. If the enemy happens to come first, it is struck in melee. The same situation gives two different behaviours.

The filter makes this worse than it first looks. `PostInit` builds `hitFilter` from the neutral watch-tower layer and the enemy's units, tower, other and watch-tower masks. Overlaps are therefore routine: enemy units in front of their tower, a watch tower among attackers. One slot can't rank any of them.

What I want is for the close-range step to see all overlaps and then choose deliberately. The priority order stays as it is per collider today: capture first, heal second, attack third. Within heal and attack, the nearest candidate wins. For attack, the current `atackedEnemy` is kept if it is still among the overlaps, so the archer doesn't flicker between two adjacent enemies when their reported order changes.

For the buffer I considered just raising its size to a fixed larger number. That only moves the cliff. `OverlapCollider` with an array fills at most the array's length and returns how many it wrote, so a full buffer means more may exist. I'll start with four slots. Whenever the count equals the length, I double the array and query again. With five overlaps, the first query returns 4, the buffer becomes 8, and the second query returns 5, which ends the loop. After warm-up no further allocations happen. The array is per instance, so a pooled archer keeps its grown buffer across reuse, which is harmless.

The selection logic moves out of `UpdateBehaviour` into two private helpers, one that collects hits and one that picks and performs the action. `UpdateBehaviour` keeps its existing shape: a positive hit count that yields an action returns early. A positive count with no usable hit falls through to ranged targeting without changing `atackMode`, exactly as now. A zero count still switches the attack mode off. I'm keeping that fall-through on purpose, because a crowd of friendlies touching the trigger should not stop the archer from shooting.

Capture now walks every overlap and calls `TryCapture` on each capturable until one succeeds. Today at most one capturable is tried per frame. `TryCapture` most likely only has effects when it succeeds, but that still has to be checked in the base class. If a failed attempt had side effects, trying several per frame would change behaviour.

For heal and attack I go through the hits once. The squared distance is taken from the hit's transform position to the archer's. Heal eligibility is the same as before: the hit team is not `enemy`, `IsRepairable()` is true and `lockUnit` is false. A collider that qualifies for healing is never treated as an attack candidate, which matches today's per-collider `return` after `Heal`. When the unit is locked, a neutral repairable object fails the heal test and falls to the attack test just as it does now. For stickiness, the current `atackedEnemy` gets a distance of -1. Since squared distances are never negative, nothing displaces it.

For an example with a heal-eligible object at squared distance 1.44 and an enemy at 0.25, the heal still wins, because healing ranks above attacking. That matches what the old code did whenever the repairable object came first, and keeps the documented priority. With two enemies at squared distances 0.25 and 1.44 and no current melee target, the old code hit whichever came first. The new code hits the one at 0.25. If `atackedEnemy` is the one at 1.44 and still overlaps, it stays the target.

One edge case concerns distance. It is measured from transform pivots, not collider surfaces, so a large tower whose pivot sits far away can rank behind a unit that is actually farther from its edge. I accept that for now. It mirrors how `GetRangeTarget` measures distance, and all these objects already sit inside the same small trigger.

After a decision I clear the used slots of `hitsBuf` with `Array.Clear`, which needs the `System` namespace the file already imports. A grown buffer would otherwise keep references to colliders of destroyed units alive until the next query overwrites them.

Besides `UpdateBehaviour` and the new helpers, three comments need updating. The class summary describes the close branch as acting on a single hit and says ranged fires "with no close hit". It should say every overlap is weighed and ranged fires when no close action is taken. The comment in `UpdateBehaviour` about the one-entry buffer becomes false. The `PostInit` comment about the filter layers gets a short note that all overlaps on those layers are weighed. The network events, `RangeAtack`, reload handling and the serialized event class are untouched, so nothing peers or the MessagePack formatter rely on changes.

A test should place a friendly non-repairable unit and an enemy inside the trigger in both orders and check that the enemy is attacked in melee either way. It should overlap more colliders than the initial capacity and check that the last one can still be chosen. It should also verify that a current melee target that still overlaps keeps being attacked when a nearer enemy arrives, and that a heal-eligible object still beats an enemy.

@@ -1,8 +1,10 @@
 /*
  * Drives an archer unit that prefers close-range actions and falls back to ranged throws.
- * UpdateBehaviour checks a close-range trigger collider first. On a hit it tries capture, then
- * heals a repairable unit that is not on the enemy team, then melee-attacks a unit that is not on
- * its own team. With no close hit, it picks a ranged target inside a parabolic zone and fires
+ * UpdateBehaviour checks a close-range trigger collider first and weighs every overlapping
+ * collider. It tries to capture any capturable, then heals the nearest repairable unit that is not
+ * on the enemy team, then melee-attacks a unit that is not on its own team, staying on its current
+ * melee target while it still overlaps and otherwise taking the nearest. With no close action, it
+ * picks a ranged target inside a parabolic zone and fires
  * through the animation, which launches a pooled projectile when the throw completes. Ranged
  * attacks and reload completion are sent to other peers as network events and replayed through
  * SpecEvent. The reloading flag freezes movement from the shot until a reload is seen with nothing
@@ -27,7 +29,8 @@
     public Collider2D closeAttackCollider;
     public Vector2 rangeParabola;
     private ContactFilter2D hitFilter = new ContactFilter2D();
-    private Collider2D[] hitsBuf = new Collider2D[1];
+    // Doubled whenever a query fills it, so no overlapping collider is dropped for lack of room.
+    private Collider2D[] hitsBuf = new Collider2D[4];
     private bool reloading;
     private bool reloadedFixer;
 
@@ -55,34 +58,15 @@
 		base.UpdateBehaviour();
 		if (canAttack && isLanded && !jumpPreparation)
 		{
-			// hitsBuf holds one entry, so only the first overlapping collider matching hitFilter's
-			// enemy and tower layers is considered.
-			if (closeAttackCollider.OverlapCollider(hitFilter, hitsBuf) > 0)
-			{
-				ICapturable capturable = hitsBuf[0].GetComponent<ICapturable>();
-				if (capturable != null && TryCapture(capturable))
+			// Every overlapping collider matching hitFilter's enemy and tower layers is weighed.
+			// Hits that allow no action fall through to the ranged attack without touching the
+			// attack mode.
+			int hitCount = CollectCloseHits();
+			if (hitCount > 0)
+			{
+				if (TryCloseAction(hitCount))
 				{
 					return;
-				}
-				IDamagable damagable = hitsBuf[0].GetComponent<IDamagable>();
-				if (damagable != null)
-				{
-					Team hitTeam = damagable.GetTeam();
-					// Healing needs the unit to be off the enemy team, not just on the own team,
-					// so neutral repairable objects qualify too.
-					if (hitTeam != enemy && damagable.IsRepairable() && !lockUnit)
-					{
-						(unitAnim as OrkArcherUnitAnim).ChangeAtackMode(true);
-						Heal(damagable, Random.Range(actAtackDamageMin, actAtackDamageMax));
-						return;
-					}
-					if (hitTeam != team)
-					{
-						atackedEnemy = damagable;
-						(unitAnim as OrkArcherUnitAnim).ChangeAtackMode(true);
-						Atack(damagable, Random.Range(actAtackDamageMin, actAtackDamageMax));
-						return;
-					}
 				}
 			}
 			else if ((unitAnim as OrkArcherUnitAnim).atackMode)
@@ -114,6 +98,98 @@
 				OrientTo(enemy.GetTarget().position);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Fills hitsBuf with every collider overlapping closeAttackCollider that matches hitFilter and
+	/// returns how many there are. A query that fills the buffer may have missed some, so the
+	/// buffer is doubled and the query run again until it has room to spare.
+	/// </summary>
+	private int CollectCloseHits()
+	{
+		int count = closeAttackCollider.OverlapCollider(hitFilter, hitsBuf);
+		while (count >= hitsBuf.Length)
+		{
+			hitsBuf = new Collider2D[hitsBuf.Length * 2];
+			count = closeAttackCollider.OverlapCollider(hitFilter, hitsBuf);
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Chooses one close-range action among the first count entries of hitsBuf. Capture comes
+	/// first, trying each capturable in turn. Then the nearest repairable unit that is not on the
+	/// enemy team is healed, unless the unit is locked. Otherwise a unit that is not on the own team
+	/// is attacked: the current melee target while it still overlaps, else the nearest one.
+	/// Returns false when no hit allows an action.
+	/// </summary>
+	private bool TryCloseAction(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			ICapturable capturable = hitsBuf[i].GetComponent<ICapturable>();
+			if (capturable != null && TryCapture(capturable))
+			{
+				Array.Clear(hitsBuf, 0, count);
+				return true;
+			}
+		}
+		IDamagable healTarget = null;
+		IDamagable atackTarget = null;
+		float healDist = float.MaxValue;
+		float atackDist = float.MaxValue;
+		for (int i = 0; i < count; i++)
+		{
+			IDamagable damagable = hitsBuf[i].GetComponent<IDamagable>();
+			if (damagable == null)
+			{
+				continue;
+			}
+			Vector2 deltaPos = hitsBuf[i].transform.position - base.transform.position;
+			float sqrDist = deltaPos.sqrMagnitude;
+			Team hitTeam = damagable.GetTeam();
+			// Healing needs the unit to be off the enemy team, not just on the own team, so
+			// neutral repairable objects qualify too. A heal candidate is never attacked.
+			if (hitTeam != enemy && damagable.IsRepairable() && !lockUnit)
+			{
+				if (sqrDist < healDist)
+				{
+					healDist = sqrDist;
+					healTarget = damagable;
+				}
+				continue;
+			}
+			if (hitTeam != team)
+			{
+				// The current melee target gets a negative distance, which no other hit can beat.
+				if (damagable == atackedEnemy)
+				{
+					atackDist = -1f;
+					atackTarget = damagable;
+				}
+				else if (sqrDist < atackDist)
+				{
+					atackDist = sqrDist;
+					atackTarget = damagable;
+				}
+			}
+		}
+		// Drops references to colliders that may be destroyed before the next query.
+		Array.Clear(hitsBuf, 0, count);
+		if (healTarget != null)
+		{
+			(unitAnim as OrkArcherUnitAnim).ChangeAtackMode(true);
+			Heal(healTarget, Random.Range(actAtackDamageMin, actAtackDamageMax));
+			return true;
+		}
+		if (atackTarget != null)
+		{
+			atackedEnemy = atackTarget;
+			(unitAnim as OrkArcherUnitAnim).ChangeAtackMode(true);
+			Atack(atackTarget, Random.Range(actAtackDamageMin, actAtackDamageMax));
+			return true;
+		}
+		return false;
 	}
 
 	public override void Jump(float jumpForce01)
@@ -332,7 +408,7 @@
         hitFilter.useLayerMask = true;
         hitFilter.layerMask = LayerMask.GetMask("NeutralWatchTower");
 		// Close-range hits are limited to the neutral watch-tower layer plus the enemy's units,
-		// tower, other and watch-tower layers.
+		// tower, other and watch-tower layers. Every overlap on these layers is weighed.
 		hitFilter.layerMask |= enemy.settings.units;
 		hitFilter.layerMask |= enemy.settings.tower;
 		hitFilter.layerMask |= enemy.settings.other;
